The AutoComplete model describes how suggestions should be chosen: filter type, case and accent handling, locale, minimum length, sort order and suggestion count. C# code cannot apply that description, though. Anyone who answers the filtering event with their own data has to re-implement these rules by hand, and the result easily drifts from the configured options.

Let the model itself say whether typed text is long enough to search, whether an item text matches it, and which items of a list to suggest. Items without text are never suggested. The options, their defaults and the JSON stay unchanged.

The model is a bag of options today. MinLength, SuggestionCount, IgnoreCase, IgnoreAccent, Locale, SortOrder and FilterType each carry a description and a JSON name, and nothing next to them acts on the values. Whatever interprets them sits elsewhere, probably mostly in the browser scripts that receive the JSON.

That is enough while the component filters its own list. It falls short for the Filtering event, whose description says the user can cancel the operation and switch the default filter to the data source off. Once somebody does that, the rules are theirs to apply, and the model offers only raw values. They have to turn a filter type into a prefix, suffix or substring test, translate two flags into comparison options, pick a culture, sort, and cut the list.

Those steps are easy to get subtly wrong. The likely mistakes are cutting to the suggestion count before sorting, lower-casing both strings without regard to the locale, or forgetting the accent flag because its whole description is "Specifies the ignore accent." The model is the one place that holds all the inputs, so I want the rules to live there.

I settle on three public operations. CanSearch answers the length question alone, which matters to a handler that wants to skip a remote request. IsMatch tests one text, for callers that walk their own source. GetSuggestions does the whole job for a sequence: length, match, sort and count. They are methods and not properties on purpose, because a public property would become another candidate for the option JSON, and probably for whatever the Equals method of the model compares.

The alternative would be to hand out only the comparison options and the culture and let callers finish the work. That still leaves the order of steps to each of them, which is where the mistakes come from. I also consider reading the text through the field mapping of the component, but that ties the method to reflection over arbitrary item types. A selector delegate is checked by the compiler and works for plain strings, records and dictionaries alike. The item type is therefore a type parameter of the method, separate from T, since a model bound to an int value can well list whole objects.

For matching I use CompareInfo with CompareOptions. IgnoreCase maps to CompareOptions.IgnoreCase and IgnoreAccent to CompareOptions.IgnoreNonSpace, so both flags combine freely and nothing has to be normalised by hand. IsPrefix, IsSuffix and IndexOf all take the same options, which keeps the three filter types consistent with each other. Contains is handled by the default branch, so any value other than StartsWith and EndsWith gets the substring test.

The culture comes from Locale, whose default is "en-US". Casing depends on language, Turkish dotted and dotless i being the familiar case, so comparing under the configured locale is more honest than using the current thread culture. On a server that thread culture may have nothing to do with the component. A null or empty Locale falls back to the invariant culture. A name the runtime does not know raises its usual CultureNotFoundException, and I let that surface because silently comparing under another culture would hide a configuration mistake.

SortOrder is declared as object, so I cannot switch on an enum member. Its description names Ascending, Descending and None, and I compare the string form against the first two without regard to case. That accepts a plain string, and an enum value whose members carry those names. Null, None and anything else leave the items in source order. Sorting uses the same culture and the same case setting as matching, and it happens before the count is applied, so the cut keeps the first items of the sorted result. LINQ ordering is stable, so equal texts keep their relative order.

Take a list of "Banana", "Apple", "Cranberry" and "Apricot", with FilterType set to Contains, the other options at their defaults, and the typed text "AP". Under the present lines the model can only report its settings: a MinLength of 1, a SuggestionCount of 20, IgnoreCase true. With the new methods CanSearch is true because two characters reach the minimum of one, and GetSuggestions returns "Apple" and "Apricot" in source order. If SortOrder is "Descending" and SuggestionCount is 1, the result is "Apricot" alone. Cutting first would give "Apple", which is exactly the mistake I want to rule out.

A second input shows the accent flag. For the item "Café" and the typed text "cafe", IsMatch returns false while IgnoreAccent is false, since the case is ignored but the accent still counts. With IgnoreAccent set to true it returns true. At present the same flag is merely a stored boolean on the C# side.

The empty cases need a decision. Null typed text counts as length zero, so with the default MinLength CanSearch is false and GetSuggestions returns an empty list, never null. If somebody sets MinLength to 0, an empty search is allowed, and then every item that has a text matches, which suits a list that opens before typing. An item whose text is null never matches, not even an empty search, so the sort never sees a null key. IsMatch deliberately ignores MinLength, because a single comparison is a different question from whether to search at all, and I state that in its description.

A missing sequence or selector is a programming error, and I check both before the length test. Otherwise the mistake would stay hidden for short input and appear only once the user types enough. The result is built eagerly into a list, so changing an option afterwards does not alter suggestions already handed out. Without a sort order the pipeline stops reading the source as soon as SuggestionCount matches are found, which helps with long lists. With a sort order it has to read everything.

Existing callers should notice nothing. No property, default or JSON name changes, and the event argument class for custom values, which EjsAutoComplete registers for its customValueSpecifier event, is not involved. Two namespaces join the imports, System.Collections.Generic and System.Globalization. I also extend the descriptions of the options involved so each one says what it means for the new methods. I make no promise there that the browser filter agrees in every linguistic detail, because its accent and locale handling still has to be checked.

Tests should pin each filter type against a text that matches in only one position, both flags on their own and together, and the length boundary at MinLength minus one and at MinLength. They should also cover sorting before cutting, with the descending example above, a null item text with MinLength 0, and a null or empty Locale. One serialization test of a default model is worthwhile too, to show that the methods add nothing to the JSON.

@@ -1,7 +1,9 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using Microsoft.JSInterop;
@@ -22,6 +24,7 @@
     /// </item>
     /// </list>
     /// <para>The AutoComplete is an improved version of combo box. It helps the user to find the relevant item from a huge list of items by suggesting the closest match in the drop-down list.</para>
+    /// <para>The filter options of the model can also be applied in C# code. Use CanSearch, IsMatch and GetSuggestions to choose the suggestions of a custom data source by the configured options.</para>
 	/// </summary>
     public class AutoCompleteModel<T> : IEquatable<AutoCompleteModel<T>>
     {
@@ -96,6 +99,8 @@
         /// Triggers every time when the input loading on filtering operation by the user interaction from the remote data source and before request sends to data source.
         /// Event arguments holds the text, which is searched by the user and the DataSource and the component clears all its events.
         /// using this event user can perform cancel operation and can enable or disable default active filter to data source using event arguments.
+        /// <para>When the default filter is replaced by custom filtering, <see cref="GetSuggestions{TItem}"/> can be used
+        /// to choose the items by the filter options of this model.</para>
         /// </summary>
         [JsonIgnore]
         [JsonProperty("filtering")]
@@ -207,7 +212,8 @@
         [DefaultValue(null)]
         public object HtmlAttributes { get; set; }
         /// <summary>
-        /// Specifies the ignore accent.
+        /// Specifies whether to ignore the accents (diacritic characters) when filtering the list items.
+        /// <para>When set to true, <see cref="IsMatch"/> finds the item "café" for the typed text "cafe".</para>
         /// </summary>
         [JsonProperty("ignoreAccent")]
         public bool IgnoreAccent { get; set; }
@@ -257,6 +263,8 @@
         /// <summary>
 		/// Sort order can be either **Ascending** or **Descending** or **None** and <br /> 
 		/// The data for the drop-down list is sorted in the given order.
+		/// <para><see cref="GetSuggestions{TItem}"/> sorts the matching items before the SuggestionCount is applied.
+		/// Without a sort order, the items stay in the order of the data source.</para>
         /// </summary>		
         [JsonProperty("sortOrder")]
         [DefaultValue(null)]
@@ -315,6 +323,7 @@
         /// <item>
         /// <description> StartsWith - The values in the suggestion list those which are started with the search term value will be matched.</description>
         /// </item></list>
+        /// <para>The same filter types are used by <see cref="IsMatch"/> and <see cref="GetSuggestions{TItem}"/>.</para>
         /// </summary>
         [JsonProperty("filterType")]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -322,18 +331,22 @@
         public FilterType FilterType { get; set; } = FilterType.Contains;
         /// <summary>
         /// Specifies whether to filter the items ignoring the case in its filtering actions for the list items.
+        /// <para><see cref="GetSuggestions{TItem}"/> also ignores the case on sorting when this property is set to true.</para>
         /// </summary>
         [JsonProperty("ignoreCase")]
         [DefaultValue(true)]
         public bool IgnoreCase { get; set; } = true;
         /// <summary>
         /// Specifies the culture. This invariant culture specifies that the text will be handled as the developer has designed, rather than inferred from the user's locale.
+        /// <para><see cref="IsMatch"/> and <see cref="GetSuggestions{TItem}"/> compare the texts by the rules of this culture.
+        /// When the locale is null or empty, they use the invariant culture.</para>
         /// </summary>
         [JsonProperty("locale")]
         [DefaultValue("en-US")]
         public string Locale { get; set; } = "en-US";
         /// <summary>
         /// Specifies the number of typed characters before filtering the items. The filtering action doesn't perform when the minimum length of the search string is less than the minimum filter length.
+        /// <para>Use <see cref="CanSearch"/> to check a typed text against this length.</para>
         /// </summary>
         [JsonProperty("minLength")]
         [DefaultValue(1)]
@@ -352,6 +365,7 @@
         public bool ShowClearButton { get; set; } = true;
         /// <summary>
         /// Specifies the number of list items to be displayed in the Autocomplete suggestion list.
+        /// <para><see cref="GetSuggestions{TItem}"/> returns at most this number of items.</para>
         /// </summary>
         [JsonProperty("suggestionCount")]
         [DefaultValue(20)]
@@ -362,6 +376,116 @@
         [JsonProperty("zIndex")]
         [DefaultValue(1000)]
         public double ZIndex { get; set; } = 1000;
+
+        /// <summary>
+        /// Checks whether the typed text is long enough to be searched, as specified by the MinLength property.
+        /// It can be used to skip a remote request for a text that is too short.
+        /// </summary>
+        /// <param name="searchText">Specify the text typed by the user. Null is handled as a text without characters</param>
+        /// <returns>It returns whether the text reaches the minimum filter length or not</returns>
+        public bool CanSearch(string searchText) => (searchText?.Length ?? 0) >= MinLength;
+
+        /// <summary>
+        /// Checks whether the text of a list item matches the typed text by the FilterType, IgnoreCase, IgnoreAccent and Locale properties.
+        /// The MinLength property is not considered here, use <see cref="CanSearch"/> for it.
+        /// </summary>
+        /// <param name="itemText">Specify the text of the list item. Null never matches</param>
+        /// <param name="searchText">Specify the text typed by the user. Null or empty text matches every item text</param>
+        /// <returns>It returns whether the item text matches or not</returns>
+        /// <exception cref="CultureNotFoundException">The Locale property does not name a known culture.</exception>
+        public bool IsMatch(string itemText, string searchText)
+        {
+            return MatchesFilter(itemText, searchText, GetFilterCulture().CompareInfo, GetFilterCompareOptions());
+        }
+
+        /// <summary>
+        /// Gets the items to be suggested for the typed text by the filter options of this model.
+        /// The matching items are sorted by the SortOrder property first, and then limited to the SuggestionCount property.
+        /// </summary>
+        /// <typeparam name="TItem">Specify the type of the list items</typeparam>
+        /// <param name="items">Specify the list items to be searched</param>
+        /// <param name="textSelector">Specify the function which gets the text of a list item</param>
+        /// <param name="searchText">Specify the text typed by the user</param>
+        /// <returns>It returns the suggested items, or an empty list when the text is too short or nothing matches</returns>
+        /// <exception cref="CultureNotFoundException">The Locale property does not name a known culture.</exception>
+        public IList<TItem> GetSuggestions<TItem>(IEnumerable<TItem> items, Func<TItem, string> textSelector, string searchText)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+            if (textSelector == null)
+            {
+                throw new ArgumentNullException(nameof(textSelector));
+            }
+            if (!CanSearch(searchText))
+            {
+                return new List<TItem>();
+            }
+
+            CultureInfo culture = GetFilterCulture();
+            CompareInfo compareInfo = culture.CompareInfo;
+            CompareOptions options = GetFilterCompareOptions();
+            IEnumerable<TItem> matches = items.Where(item => MatchesFilter(textSelector(item), searchText, compareInfo, options));
+            return SortMatches(matches, textSelector, culture).Take(SuggestionCount).ToList();
+        }
+
+        private bool MatchesFilter(string itemText, string searchText, CompareInfo compareInfo, CompareOptions options)
+        {
+            if (itemText == null)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+
+            switch (FilterType)
+            {
+                case FilterType.StartsWith:
+                    return compareInfo.IsPrefix(itemText, searchText, options);
+                case FilterType.EndsWith:
+                    return compareInfo.IsSuffix(itemText, searchText, options);
+                default:
+                    return compareInfo.IndexOf(itemText, searchText, options) >= 0;
+            }
+        }
+
+        private IEnumerable<TItem> SortMatches<TItem>(IEnumerable<TItem> matches, Func<TItem, string> textSelector, CultureInfo culture)
+        {
+            // SortOrder is typed as object, so that its name is compared instead of an enum value.
+            string sortOrder = SortOrder?.ToString();
+            StringComparer comparer = StringComparer.Create(culture, IgnoreCase);
+            if (string.Equals(sortOrder, "Ascending", StringComparison.OrdinalIgnoreCase))
+            {
+                return matches.OrderBy(textSelector, comparer);
+            }
+            if (string.Equals(sortOrder, "Descending", StringComparison.OrdinalIgnoreCase))
+            {
+                return matches.OrderByDescending(textSelector, comparer);
+            }
+            return matches;
+        }
+
+        private CultureInfo GetFilterCulture()
+        {
+            return string.IsNullOrEmpty(Locale) ? CultureInfo.InvariantCulture : CultureInfo.GetCultureInfo(Locale);
+        }
+
+        private CompareOptions GetFilterCompareOptions()
+        {
+            CompareOptions options = CompareOptions.None;
+            if (IgnoreCase)
+            {
+                options |= CompareOptions.IgnoreCase;
+            }
+            if (IgnoreAccent)
+            {
+                options |= CompareOptions.IgnoreNonSpace;
+            }
+            return options;
+        }
 
         /// <summary>
         /// Checks whether the given model is equal to current model.
